When a unit cannot be built for a slot, every further packet for that slot starts a full new attempt, with a fresh connection and log line each time. A unit that keeps talking but can never be built causes endless repeated work. Failed attempts should be spaced out by about a second per slot, while units that build normally still connect on their first packet.

ConnectDevice writes a log line, asks accBoxSocket for a connection, gathers an AccBoxUnitInfo and calls construct. If the result is null it returns and leaves the slot empty, and its own comment says the consequence: the next packet for that index tries again. Nothing remembers that the last try failed. If the cause is lasting, for instance a unit class that does not fit, the retry can never succeed, yet it runs at whatever rate the unit sends, and each round requests another connection through CreateConnection.

I want the slot to remember its last failure and refuse a new try until a short pause has passed. Giving up on the slot for good would be simpler, but a failure may be temporary, and then a healthy unit would stay missing for as long as the monitor lives. The pause belongs at the top of ConnectDevice, ahead of the log line and CreateConnection, because checking only before construct would still produce the connections and the log noise. I keep the state per index, so one bad unit does not hold up its neighbours.

For the clock I use TickCount, which tickLastLifeSign already uses. A separate flag array says whether a failure is pending, so a slot that has never failed needs no special starting tick. The flag is cleared once the pause is over and set again only if the new try also fails. A unit that builds therefore leaves no trace, and if it later drops out, its return is not delayed. Both arrays are read and written under lock(this), but construction itself stays outside the lock as it is now.

The length matters because of ConnectTimeout. MayHaveConnectedUnits stays true for three seconds after construction or the last disconnect, and AccBoxMonitor checks that property, probably to decide whether a monitor is worth keeping. A pause longer than that could push the second try past the grace period. One second leaves room for a retry within it if the first packet arrives early. The failure does not touch tickLastLifeSign, since a unit that cannot be built is no reason to extend the grace period.

Take packets for one index at 0.0, 0.3, 0.6, 0.9 and 1.2 seconds, with a class that never builds. Today that gives five attempts, five connections and five log lines; with the pause it gives two, at 0.0 and 1.2. If only the first try fails, the unit connects at 0.3 today and at 1.2 afterwards, which is the price of the change. A test should pin down both sequences by counting CreateConnection calls, and also check that a failure on one index leaves another index free to connect at once.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3.0);
 
+        /// <summary>
+        /// Shortest time between a failed attempt to construct a slot's unit and the next attempt.
+        /// Kept below ConnectTimeout so that a retry can still fall within the grace period.
+        /// </summary>
+        private static readonly TimeSpan ConstructRetryPause = TimeSpan.FromSeconds(1.0);
+
 		private const int NUMBER_OF_SLOTS = 16;
 
 		private class Multicaster : EventMulticaster {
@@ -109,6 +115,11 @@
 		private bool hasHadUnits = false;
 
 		private TickCount tickLastLifeSign;
+
+		// Per slot: whether the last attempt to construct a unit failed, and when. The tick is only
+		// meaningful while the flag is set.
+		private bool[] constructFailed = new bool[NUMBER_OF_SLOTS];
+		private TickCount[] tickConstructFailed = new TickCount[NUMBER_OF_SLOTS];
 
 		/// <summary>
 		/// The base sender wraps the monitor socket that accBoxSocket creates for the tag; starting
@@ -206,13 +217,26 @@
 		}
 
 		private void ConnectDevice( int index, Packet packet ) {
+			lock( this ) {
+				if( constructFailed[index] ) {
+					// Too soon after a failure: leave the slot null without creating a connection.
+					if( ( TickCount.Now - tickConstructFailed[index] ) < ConstructRetryPause ) {
+						return;
+					}
+					constructFailed[index] = false;
+				}
+			}
             dbgLogger.Info( "DeviceTypeMonitor.connectDevice - tag: '" + tag + "'" );
 			ReceiverSocket socket = accBoxSocket.CreateConnection( tag, index );
 			AccBoxUnitInfo accBoxUnitInfo = new AccBoxUnitInfo ( index, tag, accBoxSocket.AccBoxInfo );
             AccBoxUnit unit = construct( socket, accBoxUnitInfo );
-            // Leaving the slot null means the next packet for this index tries to construct the
-            // unit again.
+            // Leaving the slot null means the first packet for this index after the retry pause
+            // tries to construct the unit again.
             if( unit == null ) {
+                lock( this ) {
+                    constructFailed[index] = true;
+                    tickConstructFailed[index] = TickCount.Now;
+                }
                 return;
             }
             ConnectedDevice device;
